The data-layer tests run Start more than once on the same file only once, in one place: a single changed-description start followed by a refused one. The ordinary case is not covered. At every program launch the same or an already applied description runs CreateOrUpgrade again, and nothing checks that this leaves rows, versions, sequence positions and audit rows intact. A database that one upgrade already changed is never upgraded a second time either. The tests should pin down that repeated and chained starts change nothing they should not, so that regressions in the upgrade path surface here.

The test class builds a model from the embedded description, opens a DataAccessManager with the fixed admin, and lets DatabaseMigrator.CreateOrUpgrade create or upgrade a temporary SQLite file. The header comment already says Start may run more than once on the same file so that a later call exercises the upgrade path. In practice only LaterStartsAddColumnsAndRefuseNotNullWithoutDefaultOnTablesWithRows does that. It starts once, inserts a row, starts again with Mood on Note and Level on Template, and then tries a start that adds Grade NOT NULL, which is refused.

Three situations the program meets constantly are never exercised. The first is a start with exactly the description that already created the database, which is what every launch does. The second is a start with a description that has already been applied, which happens after an upgrade on every later launch. The third is a second upgrade on top of a database that an earlier upgrade already changed. If CreateOrUpgrade recreated the sequence table, reset versions, duplicated audit triggers or tried to add Mood a second time, none of the current tests would notice.

The gap also has a bookkeeping side. The sequence check in the first test reserves N000001 and N000002 and then expects N000003, but all of it runs within one start. Nothing shows that the position lives in the database rather than being reset by CreateOrUpgrade. Take a restart that, say, rebuilt the sequences. Under the present lines no assertion fails. With a test that reserves two IDs, starts twice more and then asks for one ID, the expected N000003 would come back as N000001 and the test would catch it.

The audit checks are loose in a similar way. The second test reads SELECT Mood FROM _Audit_Core_Note WHERE AuditOp = 'U' through ExecuteScalar. That probably returns the first column of the first row, so it would still pass if the update or a later start wrote extra 'U' rows. A count pins this down. I add a small private helper that counts audit rows of Core_Note for a given AuditOp. It wraps the same ExecuteScalar call the file already makes and converts the result with Convert.ToInt64, because SQLite hands COUNT(*) back as a long. The asserts compare against 1L and 2L so that Assert.Equal sees two longs.

In the first test the helper also settles what the refused stale update leaves behind. UpdateEntities refuses the entity still carrying Version 0 with concurrent_modification, and the read shows the row unchanged. The audit table should then hold exactly one 'U' row, the one from the accepted rename. That baseline is needed anyway before counts can be compared across restarts.

The main new case is a test for restarts with an unchanged description. It starts, reserves two NoteIDs, inserts both notes and renames N000001 at Version 0, so that row sits at version 1. It then calls Start() twice more, discarding the first result and keeping the second. Against the last manager it asserts that DatamodelDifferences still reports the schema compatible and that N000001 reads "renamed" at version 1. N000002 must read "note N000002" at version 0, the next NoteID must be N000003, and one 'U' audit row must remain. Versions must also keep working after the restarts. An update quoting Version 1 succeeds and writes 2 back into the entity. An update quoting Version 0 is refused with concurrent_modification. The audit count then stands at 2, which also confirms that the refused update wrote nothing.

I start twice rather than once on purpose. A second start compares the model with a database that CreateOrUpgrade made itself. A third compares it with one that a no-op upgrade has already touched. If the no-op pass left any trace, such as a recreated trigger or a changed table, the third start is where it would show.

For the existing upgrade test I extend the end rather than write a near copy. The test already proves that the Grade start is refused and that Grade is absent afterwards. What it does not show is that the refusal left the database fit for the next launch. I keep the accepted description in a local upgraded instead of repeating the Replace chain, and pass it to Start again after the refusal. The new start must succeed, report the schema compatible and still lack Grade. It must read N000001 with mood "calm" at version 1, and it must leave exactly one 'U' audit row. This also covers the second situation, a description already applied, including the Level NOT NULL column on the still empty Template table. Since that column exists, the start should find nothing to add. I also add the 'U' count right after the existing Mood audit check, so the later count of 1 compares against a known value.

The last case chains two different upgrades. It starts with the shipped text and inserts N000001. It then starts with Mood added and sets Mood to "calm" at Version 0. Finally it starts with both Mood and a new nullable Weather VARCHAR(20) under Text. After the third start the schema read from the database must contain both columns and meet the model. The row must keep "calm", have a weather field and sit at version 1.

Writing Weather "sunny" at Version 1 must move the version to 2 and give two 'U' audit rows. The audit row whose Weather is 'sunny' must also carry Mood "calm". That last point shows the audit trigger after the second upgrade copies the column the first upgrade added as well as the new one. The second test's comment says the audit row of an update carries the new values, so probably the whole new row is copied. Mood, unchanged by this update, should therefore appear there as it stands.

I keep Weather nullable on purpose. A NOT NULL column without a default on a table with rows is exactly what CreateOrUpgrade refuses. Testing the Default or UpgradeDefault syntax would mean guessing description keywords that no line of the file uses. The replacement strings build on the "    Text HTML\n" line, and the existing Assert.Contains guard for that line is repeated so that a changed shipped description fails loudly instead of silently testing the wrong model.

Edge cases I keep in mind all shape the asserts. The discarded manager of the middle Start is never disposed, which matches how the file already treats managers. Dispose clears the pools before deleting the file, so the extra managers should not keep it open.

Version reads use row.Value<int>("version") with lowercase names, as ReadNote's comment requires. Entity versions use update.Value<int>("Version"), as the first test does. ExecuteScalar for Mood is cast to object for Assert.Equal, as the existing line does.

The header comment currently says only that a later Start exercises the upgrade path. I extend it to say that repeated starts with an unchanged or already applied description must change nothing, and that rows, versions, sequence positions and audit rows must survive every start. That way the file's opening describes what the new tests hold it to.

Nothing public changes. Admin and ShippedDescription keep their signatures, so the save and SQL Server tests that use them are unaffected. Every existing assertion stays, and the new checks only add to the ones already there.

@@ -3,8 +3,10 @@
  * datamodel description, sometimes edited in memory. It then opens a DataAccessManager with a
  * fixed admin user and creates or upgrades the database. Finally it inserts, reads and updates
  * Note rows through an adapter. Start may run more than once on the same file, so a later call
- * exercises the upgrade path against rows an earlier call left. Dispose clears the SQLite
- * connection pools before it deletes the file.
+ * exercises the upgrade path against rows an earlier call left. Repeated starts with an unchanged
+ * or an already applied description must change nothing, and rows, versions, sequence positions
+ * and audit rows must survive every start. Dispose clears the SQLite connection pools before it
+ * deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,12 @@
             View = model.FindTable("Note"),
             FilterExpression = new QueryDefinition.Filter(new QueryDefinition.Field("ID"), "eq", id)
         });
+
+        /// <summary>
+        /// Counts the audit rows of Core_Note with the given AuditOp. SQLite returns COUNT(*) as a
+        /// long, so the value is converted rather than cast.
+        /// </summary>
+        private static long CountAudit(IDatabaseAdapter adapter, string op) => Convert.ToInt64(adapter.ExecuteScalar("SELECT COUNT(*) FROM _Audit_Core_Note WHERE AuditOp = '" + op + "'"));
 
         [Fact]
         public void CreatedDatabaseStoresRowsWithSequenceIDsAndRefusesStaleVersions()
@@ -132,6 +140,51 @@
                 row = ReadNote(adapter, model, "N000001").Rows.Single();
                 Assert.Equal("renamed", row.Value<string>("name"));
                 Assert.Equal(1, row.Value<int>("version"));
+                // The refused update matched no row at the stale version, so only the accepted
+                // update left an audit row.
+                Assert.Equal(1L, CountAudit(adapter, "U"));
+            }
+        }
+
+        [Fact]
+        public void RestartsWithUnchangedDescriptionKeepRowsSequencesVersionsAndAudit()
+        {
+            var (model, manager) = Start();
+            using (var adapter = manager.CreateAdapter())
+            {
+                var block = adapter.CreateIDs(new List<CreatedIDs> { new CreatedIDs { SequenceID = "NoteID", Count = 2 } })[0];
+                adapter.InsertEntities(new List<DynamicEntity> { NewNote(model, block.Get(0)), NewNote(model, block.Get(1)) });
+                adapter.UpdateEntities(new List<DynamicEntity> { new DynamicEntity(model.FindTable("Note")) { ["ID"] = "N000001", ["Name"] = "renamed", ["Version"] = 0 } });
+            }
+
+            // Every program start runs CreateOrUpgrade, so a second and a third Start with the same
+            // description must find nothing to change and leave the data alone.
+            Start();
+            (model, manager) = Start();
+            using (var adapter = manager.CreateAdapter())
+            {
+                Assert.True(new DatamodelDifferences(model, adapter.LoadDatabaseTables(), "SQLITE", adapter).AreCompatible);
+                var row = ReadNote(adapter, model, "N000001").Rows.Single();
+                Assert.Equal("renamed", row.Value<string>("name"));
+                Assert.Equal(1, row.Value<int>("version"));
+                row = ReadNote(adapter, model, "N000002").Rows.Single();
+                Assert.Equal("note N000002", row.Value<string>("name"));
+                Assert.Equal(0, row.Value<int>("version"));
+                // N000001 and N000002 were reserved before the restarts, so the sequence goes on
+                // from N000003 instead of starting over.
+                Assert.Equal("N000003", adapter.CreateIDs(new List<CreatedIDs> { new CreatedIDs { SequenceID = "NoteID", Count = 1 } })[0].Get(0));
+                // The audit row of the rename before the restarts is still the only 'U' row.
+                Assert.Equal(1L, CountAudit(adapter, "U"));
+
+                // Versions continue from what is stored: 1 is current for N000001, 0 is stale.
+                var update = new DynamicEntity(model.FindTable("Note")) { ["ID"] = "N000001", ["Name"] = "again", ["Version"] = 1 };
+                adapter.UpdateEntities(new List<DynamicEntity> { update });
+                Assert.Equal(2, update.Value<int>("Version"));
+                var stale = new DynamicEntity(model.FindTable("Note")) { ["ID"] = "N000001", ["Name"] = "stale", ["Version"] = 0 };
+                var refused = Assert.Throws<UserMessageException>(() => adapter.UpdateEntities(new List<DynamicEntity> { stale }));
+                Assert.Equal(ErrorCode.concurrent_modification, refused.Code);
+                Assert.Equal("again", ReadNote(adapter, model, "N000001").Rows.Single().Value<string>("name"));
+                Assert.Equal(2L, CountAudit(adapter, "U"));
             }
         }
 
@@ -148,8 +201,9 @@
             // nothing and the test would check the wrong model.
             Assert.Contains("    Text HTML\n", shipped);
             // On the empty Template table a NOT NULL column without default is allowed.
-            (model, manager) = Start(shipped.Replace("    Text HTML\n", "    Text HTML\n    Mood VARCHAR(50)\n")
-                .Replace("    AccessScope VARCHAR(30)\n", "    AccessScope VARCHAR(30)\n    Level INT NOTNULL\n"));
+            var upgraded = shipped.Replace("    Text HTML\n", "    Text HTML\n    Mood VARCHAR(50)\n")
+                .Replace("    AccessScope VARCHAR(30)\n", "    AccessScope VARCHAR(30)\n    Level INT NOTNULL\n");
+            (model, manager) = Start(upgraded);
             using (var adapter = manager.CreateAdapter())
             {
                 // LoadDatabaseTables reads the schema from the database itself rather than the
@@ -169,6 +223,8 @@
                 // AuditOp 'U' picks the audit row written by the update above, which carries the
                 // new Mood value.
                 Assert.Equal("calm", (object)adapter.ExecuteScalar("SELECT Mood FROM _Audit_Core_Note WHERE AuditOp = 'U'"));
+                // Exactly one update has run, so exactly one audit row carries AuditOp 'U'.
+                Assert.Equal(1L, CountAudit(adapter, "U"));
             }
 
             // Grade is NOT NULL with neither Default nor UpgradeDefault, and Core_Note already
@@ -178,6 +234,20 @@
             // The manager from the earlier Start still opens the same file, and the refused column
             // is absent from it.
             using (var adapter = manager.CreateAdapter()) Assert.Null(adapter.LoadDatabaseTables().FindTable("Note").FindColumn("Grade"));
+
+            // The refused start changed nothing, so the next start with the already applied
+            // description succeeds and finds the row as the update above left it.
+            (model, manager) = Start(upgraded);
+            using (var adapter = manager.CreateAdapter())
+            {
+                Assert.True(new DatamodelDifferences(model, adapter.LoadDatabaseTables(), "SQLITE", adapter).AreCompatible);
+                Assert.Null(adapter.LoadDatabaseTables().FindTable("Note").FindColumn("Grade"));
+                Assert.False(adapter.LoadDatabaseTables().FindTable("Template").FindColumn("Level").AllowNull);
+                var row = ReadNote(adapter, model, "N000001").Rows.Single();
+                Assert.Equal("calm", row.Value<string>("mood"));
+                Assert.Equal(1, row.Value<int>("version"));
+                Assert.Equal(1L, CountAudit(adapter, "U"));
+            }
         }
 
         [Fact]
@@ -198,6 +268,42 @@
             Assert.Equal("Missing opening bracket: [", refused.Message);
         }
 
+        [Fact]
+        public void ChainedUpgradesAcrossStartsKeepEarlierColumnsAndValues()
+        {
+            var (model, manager) = Start();
+            using (var adapter = manager.CreateAdapter()) adapter.InsertEntities(new List<DynamicEntity> { NewNote(model, "N000001") });
+
+            var shipped = ShippedDescription();
+            Assert.Contains("    Text HTML\n", shipped);
+            // The first upgrade adds Mood and fills it. The second keeps Mood and adds Weather, so
+            // it upgrades a database that an earlier upgrade already changed.
+            (model, manager) = Start(shipped.Replace("    Text HTML\n", "    Text HTML\n    Mood VARCHAR(50)\n"));
+            using (var adapter = manager.CreateAdapter())
+                adapter.UpdateEntities(new List<DynamicEntity> { new DynamicEntity(model.FindTable("Note")) { ["ID"] = "N000001", ["Mood"] = "calm", ["Version"] = 0 } });
+
+            (model, manager) = Start(shipped.Replace("    Text HTML\n", "    Text HTML\n    Mood VARCHAR(50)\n    Weather VARCHAR(20)\n"));
+            using (var adapter = manager.CreateAdapter())
+            {
+                var tables = adapter.LoadDatabaseTables();
+                Assert.NotNull(tables.FindTable("Note").FindColumn("Mood"));
+                Assert.NotNull(tables.FindTable("Note").FindColumn("Weather"));
+                Assert.True(new DatamodelDifferences(model, tables, "SQLITE", adapter).AreCompatible);
+                var row = ReadNote(adapter, model, "N000001").Rows.Single();
+                Assert.Equal("calm", row.Value<string>("mood"));
+                Assert.True(row.HasField("weather"));
+                Assert.Equal(1, row.Value<int>("version"));
+
+                // Version 1 is current after the Mood update. The audit row of the Weather update
+                // carries both the older and the newer added column.
+                var update = new DynamicEntity(model.FindTable("Note")) { ["ID"] = "N000001", ["Weather"] = "sunny", ["Version"] = 1 };
+                adapter.UpdateEntities(new List<DynamicEntity> { update });
+                Assert.Equal(2, update.Value<int>("Version"));
+                Assert.Equal(2L, CountAudit(adapter, "U"));
+                Assert.Equal("calm", (object)adapter.ExecuteScalar("SELECT Mood FROM _Audit_Core_Note WHERE AuditOp = 'U' AND Weather = 'sunny'"));
+            }
+        }
+
         public void Dispose()
         {
             // Pooled connections may keep the file open and make File.Delete fail, so the pools
